Switching the launcher's language still leaves a lot of English on screen. Loc.Apply only translates window titles, plain TextBlock text, string content, menu item headers and string tooltips. It skips several common kinds of text:

- text built from inlines, such as a sentence with a bold word;
- headers of expanders, tab items and other headered controls;
- TextBox watermarks;
- tooltips given as a control rather than a string;
- the contents of flyouts and of controls hosted inside inlines.

All of this should go through the same table lookup. Re-applying and switching language must keep working from the English.

Apply walks every control that `Controls` yields and translates a fixed set of properties: `Window.TitleProperty` on windows, `TextBlock.TextProperty` on text blocks, `ContentControl.ContentProperty`, `MenuItem.HeaderProperty` and `ToolTip.TipProperty`. Anything else a window shows is never looked at. The walk reaches logical children, items of an `ItemsControl` that are controls, and a control's `ContextMenu`, and nothing beyond those.

The most visible gap is the text block condition. A `TextBlock` whose `Inlines` has entries is skipped entirely. The comment explains why: writing `Text` would throw away the inlines. That reasoning is right about `Text`, but the result is that any formatted sentence stays English.

Take a text block made of a Run "Press ", a Bold holding a Run "Start", and a Run " to play.". Under the present lines, `text.Inlines.Count` is 3, so the condition fails and none of it changes, whatever the table holds.

The runs are `AvaloniaObject`s with their own `Run.TextProperty`. That means `Translate` can handle them the same way it handles controls. The `Originals` table is keyed by `AvaloniaObject`, so each run gets its own remembered English, and re-applying or switching language still starts from the English.

So when the inlines are present, I walk them instead. A `Run` is translated through its text property. A `Span` (and so `Bold`, `Italic` and `Underline`) is descended into, because it holds its own `InlineCollection`.

Runs raise a second problem: they are fragments, and the spaces that join them sit at their edges. Looking up "Press " with its trailing space only works if a translator happened to store the key with that space. I add a spaced lookup used only for runs, so lookups elsewhere are unchanged.

The spaced lookup works in two steps:

1. It first tries the text exactly as it is. If the table has a key with the spaces included, that translation wins. This matters for languages that want to join the pieces without spaces.
2. Otherwise it looks up the trimmed text and puts the original leading and trailing white space back around the result.

For the Run "Press ", with no exact key, the result is whatever the table holds for "Press" followed by a single space. With no table at all, `s_table` is null and it returns `T(english)`, which is the English unchanged. A run of only spaces trims to nothing and also falls back to `T(english)`. Since `Translate` already returns early on empty strings, no empty run is ever looked up.

The leading white space is counted with `char.IsWhiteSpace`, the same test `Trim` uses. So the prefix, core and suffix always add back up to the original. When the text has no surrounding space, the lead is zero and the result equals `T(english)`.

I considered giving this trimming to every property `Translate` handles. I rejected it. Strings stored today with significant edge spaces would start resolving differently, and the task is to reach more text, not to change how reached text resolves. So `Translate` gains an optional `spaced` flag that defaults to false, and every existing call keeps calling `T(english)` exactly as before. `Translate` is private, so the extra parameter cannot affect anyone outside the class.

The headered controls are the next gap. `Expander`, `TabItem` and similar controls derive from `HeaderedContentControl`, and tree items derive from `HeaderedItemsControl`. Their labels live in `Header`, which Apply never reads, so an expander titled "Advanced" stays English.

I add both header properties next to the existing `MenuItem` check, using the same `is` test on the control as the other branches. A `TabItem` is also a `ContentControl`, so its string content keeps being translated as before. Its header is now translated as well, as a separate property with its own entry in `Originals`. `TextBox.WatermarkProperty` joins the same group, because placeholder text is user-facing English too. The box's actual `Text` is user input and stays untouched.

Tooltips are partly covered. The existing comment says non-string tips are skipped inside `Translate`, and they are. But a tip given as a `TextBlock`, or as a panel of them, is not a logical child of the control that owns it, so the walk never reaches it.

I collect `ToolTip.GetTip(control)` into the children list when it is a `Control`. The text inside it is then translated by the normal walk. The comment in Apply changes to say so.

Flyouts have the same problem, one level further out. `ContextFlyout` and a button's `Flyout` are `FlyoutBase`s, not controls. So they need a small helper that collects their contents into the same list:

- for a `Flyout`, its `Content` when that is a control;
- for a `MenuFlyout`, the items of its `Items` that are controls, the same way `ItemsControl` items are already collected.

Menu items found this way then get their headers translated by the existing `MenuItem` branch. `FlyoutBase` lives in `Avalonia.Controls.Primitives`, and the headered base classes probably do too, so that using directive is added.

Controls hosted inside inlines through an `InlineUIContainer` probably are not logical children of the text block either. I collect their `Child` while walking the inline tree, descending into spans the same way as for translation. If some of them are in fact reachable through logical children as well, the `seen` set already drops the second visit. That is why everything new goes into the existing `inside` list instead of being walked separately. The comment on `seen` is widened to name flyouts, tooltips and inlines.

Several behaviours carry over unchanged. Plain text blocks still go through `TextBlock.TextProperty` exactly as before, because the empty-inlines condition is kept as the first branch. Values are still written only when the translation differs from what is shown. Text changed since the last `Apply` is still taken as new English. None of this touches the public surface: `Use`, `Key`, both `T` overloads and `Apply` keep their signatures, so the windows and helpers that call them compile and behave as today for the text they already reached. The `{n}` formatting path is untouched.

A test should pin down several cases:

1. A text block with mixed runs and a bold span gets each run translated, the spaces kept, and the inline structure intact.
2. An exact spaced key beats the trimmed one.
3. Applying twice, or switching tables, translates from the English stored per run.
4. An expander header, a watermark, a control tooltip and a menu flyout item are all translated.
5. A control reachable both as a logical child and through one of the new paths is visited only once.

@@ -5,6 +5,7 @@
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.LogicalTree;
 
@@ -14,7 +15,9 @@
     // The key is the English, so a string nobody has translated yet still reads fine, and adding a
     // language is adding a table.
     //
-    // Windows are translated after they are assembled, by walking them.
+    // Windows are translated after they are assembled, by walking them. The walk also reaches text
+    // outside the logical tree: tooltips given as controls, flyout contents, and controls hosted in
+    // inlines.
     internal static class Loc
     {
         // One entry per language whose string file is shipped.
@@ -49,6 +52,25 @@
             return string.Format(CultureInfo.InvariantCulture, T(english), values);
         }
 
+        // Looks up text without its leading and trailing white space and puts that space back
+        // around the translation, so " to play" is found under "to play".
+        private static string TSpaced(string english)
+        {
+            // A translation stored with the spaces included wins, for languages that join the
+            // pieces differently.
+            string core = english.Trim();
+            if (s_table == null || s_table.ContainsKey(english) || core.Length == 0)
+            {
+                return T(english);
+            }
+            int lead = 0;
+            while (char.IsWhiteSpace(english[lead]))
+            {
+                lead++;
+            }
+            return english.Substring(0, lead) + T(core) + english.Substring(lead + core.Length);
+        }
+
         // The English a property held and the text it was last given.
         private sealed class Shown
         {
@@ -59,19 +81,26 @@
 
         public static void Apply(Control root)
         {
-            // The seen set stops controls reached twice, through logical children, items and
-            // context menus, from being visited again.
+            // The seen set stops controls reached twice, through logical children, items, context
+            // menus, flyouts, tooltips and inlines, from being visited again.
             foreach (Control control in Controls(root, new HashSet<Control>()))
             {
                 if (control is Window)
                 {
                     Translate(control, Window.TitleProperty);
                 }
-                // Text built from inlines is left alone, because setting Text would replace the
-                // inlines.
-                if (control is TextBlock text && (text.Inlines == null || text.Inlines.Count == 0))
-                {
-                    Translate(control, TextBlock.TextProperty);
+                // Text built from inlines is translated run by run, because setting Text would
+                // replace the inlines and lose their formatting.
+                if (control is TextBlock text)
+                {
+                    if (text.Inlines == null || text.Inlines.Count == 0)
+                    {
+                        Translate(control, TextBlock.TextProperty);
+                    }
+                    else
+                    {
+                        TranslateInlines(text.Inlines);
+                    }
                 }
                 if (control is ContentControl)
                 {
@@ -81,8 +110,21 @@
                 {
                     Translate(control, MenuItem.HeaderProperty);
                 }
+                // Expanders, tab items and tree items carry their label in Header.
+                if (control is HeaderedContentControl)
+                {
+                    Translate(control, HeaderedContentControl.HeaderProperty);
+                }
+                if (control is HeaderedItemsControl)
+                {
+                    Translate(control, HeaderedItemsControl.HeaderProperty);
+                }
+                if (control is TextBox)
+                {
+                    Translate(control, TextBox.WatermarkProperty);
+                }
                 // Every control is tried for a tooltip; non-string values are skipped inside
-                // Translate.
+                // Translate, and a tip given as a control is walked like any other control.
                 Translate(control, ToolTip.TipProperty);
             }
         }
@@ -118,6 +160,23 @@
             {
                 inside.Add(control.ContextMenu);
             }
+            if (control.ContextFlyout != null)
+            {
+                AddFlyout(control.ContextFlyout, inside);
+            }
+            if (control is Button button && button.Flyout != null)
+            {
+                AddFlyout(button.Flyout, inside);
+            }
+            // A tooltip given as a control is not a logical child of the control it belongs to.
+            if (ToolTip.GetTip(control) is Control tip)
+            {
+                inside.Add(tip);
+            }
+            if (control is TextBlock block && block.Inlines != null)
+            {
+                AddInlineControls(block.Inlines, inside);
+            }
 
             foreach (Control child in inside)
             {
@@ -128,7 +187,58 @@
             }
         }
 
-        private static void Translate(AvaloniaObject target, AvaloniaProperty property)
+        private static void AddFlyout(FlyoutBase flyout, List<Control> inside)
+        {
+            // A flyout is not a control, so its content is collected in its place.
+            if (flyout is Flyout plain && plain.Content is Control content)
+            {
+                inside.Add(content);
+            }
+            if (flyout is MenuFlyout menu)
+            {
+                foreach (object? item in menu.Items)
+                {
+                    if (item is Control itemControl)
+                    {
+                        inside.Add(itemControl);
+                    }
+                }
+            }
+        }
+
+        private static void AddInlineControls(InlineCollection inlines, List<Control> inside)
+        {
+            foreach (Inline inline in inlines)
+            {
+                if (inline is InlineUIContainer container && container.Child != null)
+                {
+                    inside.Add(container.Child);
+                }
+                else if (inline is Span span)
+                {
+                    AddInlineControls(span.Inlines, inside);
+                }
+            }
+        }
+
+        private static void TranslateInlines(InlineCollection inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                if (inline is Run run)
+                {
+                    // Runs are pieces of a sentence, so the spaces that join them to their
+                    // neighbours are kept around the translation.
+                    Translate(run, Run.TextProperty, true);
+                }
+                else if (inline is Span span)
+                {
+                    TranslateInlines(span.Inlines);
+                }
+            }
+        }
+
+        private static void Translate(AvaloniaObject target, AvaloniaProperty property, bool spaced = false)
         {
             // Only string values are translated. Bound objects and empty text are left as they
             // are.
@@ -144,7 +254,7 @@
             // applying twice or switching language translates from the English and not from a
             // translation. Text changed since then is taken as new English.
             string english = stored != null && stored.Text == shown ? stored.English : shown;
-            string translated = T(english);
+            string translated = spaced ? TSpaced(english) : T(english);
             originals[property] = new Shown { English = english, Text = translated };
             if (translated != shown)
             {
